Comparing a control device with null or with an object that is not a control device currently crashes with a NullReferenceException. It should follow the usual comparison contract, where any device sorts after null and a foreign type raises a clear argument error, while ordering by player index stays unchanged.

CompareTo(object) does `(other as IControlDevice).playerIndex` in a single expression. When `other` is null, or is some other type, the `as` cast gives null and the member access throws a NullReferenceException. The doc comment admits this instead of handling it. That breaks the IComparable contract in two ways. Any instance must compare greater than null. A mismatched type should produce an ArgumentException that names the parameter, not a null dereference deep inside a sort. Device lists such as `joinedDevices` are built from IControlDevice arrays and probably get sorted by player index, so a null slot or a stray object there currently fails in a misleading way.

I could patch the object overload alone. The cleaner route is to make the class also implement IComparable<IControlDevice>, put the real comparison in the typed overload, and have the object overload only check and cast before delegating. This keeps the playerIndex ordering in one place. Generic collections then pick up the typed comparison through Comparer<T>.Default, and nothing is lost. The declaration gains one interface, and the existing CompareTo(object) keeps its signature, so every current caller still compiles.

The edge cases are null and the wrong type. Both overloads return 1 for null. Passing a literal null to CompareTo resolves to the more specific IControlDevice overload, which is not ambiguous. The object overload throws ArgumentException with parameter name "other" for a non-device. A test should pin down these cases: two devices with playerIndex 2 and 1 give 1, and the reverse gives -1. A device against null gives 1 instead of throwing. A device against a string throws ArgumentException. The doc comment has to change, because it currently says that an access throws on a mismatch.

For example, a device with playerIndex 2 compared to one with playerIndex 1 returns 1 today and still returns 1. The same device compared to null throws a NullReferenceException today and returns 1 afterwards. Compared to the string "x", it also throws a NullReferenceException today and throws an ArgumentException afterwards.

@@ -6,7 +6,7 @@
 namespace AlembicTest
 {
     //for writing a device driver for new input methods (e.g. special keyboards, joysticks etc)
-    public abstract class IControlDevice : IComparable
+    public abstract class IControlDevice : IComparable, IComparable<IControlDevice>
     {
         public int playerIndex;
 
@@ -40,12 +40,30 @@
 
 
         /// <summary>
-        /// other must be an IControlDevice. Otherwise the as cast yields null and the access
-        /// throws.
+        /// Orders devices by playerIndex. Any device sorts after null; comparing with an object
+        /// that is not an IControlDevice throws an ArgumentException.
         /// </summary>
         public int CompareTo(object other)
         {
-            return this.playerIndex.CompareTo((other as IControlDevice).playerIndex);
+            if (other == null)
+            {
+                return 1;
+            }
+            IControlDevice device = other as IControlDevice;
+            if (device == null)
+            {
+                throw new ArgumentException("Object is not an IControlDevice", "other");
+            }
+            return CompareTo(device);
+        }
+
+        public int CompareTo(IControlDevice other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return this.playerIndex.CompareTo(other.playerIndex);
         }
 
         public void DrawInstructions(Vector2 position, SpriteBatch spriteBatch, MySpriteFont solsticeFont, int yoff, bool drawrestock, bool centered)
